A volley should come down around the one spot it locks on its first shot, and today it does not always do so. If the target stands at the world origin the lock does not hold, so the spot moves with the enemy or the volley stops early. Arrows loosed from above the ground land short of the point drawn for them, or long once no enemy is left. Every arrow should land on its drawn point, whatever happens to the target after the lock. Each fired shot should also leave the random generator unpredictable. The repeatable scatter must otherwise stay as it is.

Fire is meant to pick one enemy position on the first shot and then drop every arrow within 32 units of it. Two things in the present code work against that. The way it remembers whether a spot is locked fails for one position, and the way it turns the drawn point into a ground speed is wrong as soon as the arrow starts above the ground. Both show up as arrows landing where the volley did not intend, so I treat them as one problem.

The lock first. targetSpot doubles as its own flag: Vector2.zero means nothing is locked. That is also a perfectly ordinary world position. When the closest enemy's truePos is the origin, Fire stores zero and the next shot reads that as no lock. Unity's Vector2 equality is approximate, so a position a hair away from the origin behaves the same way.

Take an enemy at (0,0) on the first shot who has moved to (60,0) by the second. Under the present lines the second shot finds targetSpot equal to zero, takes the enemy's new position and scatters around (60,0). If that enemy is instead gone and no other is found, the check for a null closestEnemy with a zero targetSpot succeeds, and Fire calls FinishActAbility with shots still unspent. With a separate flag, the second shot scatters around (0,0) in both cases.

I could pick a different sentinel, such as a far-off coordinate or NaN, but that only moves the trap, and NaN never compares equal to itself, which invites another mistake. A plain bool, targetSpotLocked, says what is meant. StartAbility clears it where it now zeroes targetSpot, and the old position may stay in the field because nothing reads it while the flag is false. The summary on targetSpot has to change too, since it describes the zero convention.

Now the speed. The first calculation sets flightTime to 2*initialHV divided by minus gravity, which is the time to rise and fall back to the starting height. It ignores ar.initialH, although the line above fills that from drawBodyHeight. The second calculation, which overrides the first only when closestEnemy is not null, does use the height, but it takes the root of the squared speed minus 4*grav*startheight and then doubles time1.

Working that through, time1 solves grav·t² + firstVelocity·t + startheight = 0, and twice that value is the time to fall from double the launch height. The motion that flightTime implies has half of gravity in the squared term, so the proper root holds 2*gravity*height. The two calculations agree only at height zero, which is probably why the mismatch is easy to miss.

Some numbers, taking a vertical speed of 400, gravity of -800, a launch height of 20 and a drawn point 200 units away. The real time in the air is (400 + √192000)/800, about 1.048 seconds. The branch with an enemy present computes about 1.092 seconds and a ground speed near 183.2, so the arrow comes down around 192 units out, some 8 short. The plain flightTime gives 1 second and a speed of 200, so the arrow reaches about 209.5 units, well past the point.

With the corrected time the speed is about 190.9 and the arrow reaches 200. For a launch height of zero all three formulas give 1 second and a speed of 200, so a unit firing from ground level sees no difference. That is a useful check that I am correcting the height term and not retuning the ability. All of this rests on arrowBouncer integrating gravity in the usual way; both existing formulas imply that, but it is worth confirming there.

The choice between the two calculations also hangs on the wrong question. Once a spot is locked, the arrow's path depends on the drawn point and its own launch values, not on whether some enemy is still alive. Today the death of the last enemy in mid-volley switches the remaining arrows from landing short to landing long. I want a single calculation, so the height-aware time goes into a small function, FlightTime, and the second block goes away.

With that block gone, later shots no longer need an enemy at all. So the search moves into LockTargetSpot, which runs only while nothing is locked and returns false when it finds nobody. The ending for that case stays: the sprite is cleared, FinishActAbility is called, the weapon sprite is reset, and Fire returns before numLeft drops. Skipping the search on later shots assumes that FindClosestEnemy has no side effects and draws no random numbers; that is probably so, but I should check it.

The scatter needs care, because StartAbility's comment says it is meant to repeat for the same turn and save. The first shot currently draws insideUnitCircle twice and uses the second result. Dropping the extra draw would quietly shift the first arrow, and the later choice of hit sound with it. LockTargetSpot therefore consumes one draw, with a comment saying why. The one exception is a target at the origin, where the present code uses the first draw; that arrow's offset does change, as part of repairing that case.

The overriding block also reseeds the generator from the clock, and that too only happens while an enemy is found. When none remains, the predictable state is left behind for whatever draws next. Since the condition is going, the reseed runs after every shot that is actually fired. I keep it where it is, after the hit sound has been chosen, so the repeatable draws are untouched. The early return with no target still skips it, as it does now.

I leave a few degenerate inputs alone. If the drawn point coincides with the shooter, the distance and the normalized direction are both zero and the arrow goes straight up, as before. Zero gravity would still give no finite flight time, and guarding against it would invent a rule the ability does not have. FlightTime takes the height, speed and gravity of the arrow just created, so a prefab with a different gravity gets its own answer.

A test should pin down three things. A volley whose target sits at the origin keeps its centre when that enemy moves, and goes on firing when the enemy disappears. For a positive launch height, the ground speed multiplied by the real time in the air equals the distance to the drawn point, both with and without an enemy still present. And for a fixed battle, turn and save, a target away from the origin gets the same scatter offsets as today, the first arrow included.

@@ -39,10 +39,14 @@
   Vector2 origin = new Vector2(0,6);
   float shotTime = 0.15f;
   /// <summary>
-  /// Vector2.zero means no spot is locked yet. StartAbility clears it and the first Fire that finds
-  /// an enemy sets it.
+  /// Centre of the volley's scatter. It only means something while targetSpotLocked is true.
   /// </summary>
   Vector2 targetSpot = Vector2.zero;
+  /// <summary>
+  /// StartAbility clears this and the first Fire that finds an enemy sets it. It is separate from
+  /// targetSpot because any position, the world origin included, can be the locked spot.
+  /// </summary>
+  bool targetSpotLocked = false;
 
   public override void Reset() {
     alreadyFired = false;
@@ -173,7 +177,7 @@
     // Seeding from battle, turn and save name length makes the scatter repeat for the same turn
     // and save.
     Random.InitState(parent.battleID+manager.turnNumber+fgm.CurrentSave().saveName.Length);
-    targetSpot = Vector2.zero;
+    targetSpotLocked = false;
     clickPos = Vector2.one;
 
     unit closestEnemy = FindInAutoCircle(false,true,true,false);
@@ -211,34 +215,19 @@
     
     
 
-    unit closestEnemy = null;
-
-
     clickPos = Vector2.one;
-    closestEnemy = aiTools.FindClosestEnemy(parent,5000,true,false,false);
-    Vector2 rpos = targetSpot;
-    // On the first shot the enemy's position becomes targetSpot, and later shots keep landing
-    // around it even if that enemy moves.
-    if (closestEnemy != null && targetSpot == Vector2.zero) {
-      rpos = closestEnemy.truePos;
-      targetSpot = rpos;
-      rpos += Random.insideUnitCircle*32;
-      direction = (rpos-parent.truePos).normalized;
-    }
     // With no enemy found and nothing locked, the ability ends without spending a shot.
-    if (closestEnemy==null && targetSpot==Vector2.zero) {
+    if (!targetSpotLocked && !LockTargetSpot()) {
       sr.sprite = null;
       parent.FinishActAbility(false);
       ResetWeaponSprite();
       return;
     }
 
-    // This also runs on the first shot because targetSpot was just set, so the scatter drawn above
-    // is drawn again here.
-    if (targetSpot != Vector2.zero) {
-      rpos = targetSpot+Random.insideUnitCircle*32;
-      direction = (rpos-parent.truePos).normalized;
-    }
+    // Every shot scatters around the locked spot, even if the enemy that stood there has since
+    // moved or died.
+    Vector2 rpos = targetSpot+Random.insideUnitCircle*32;
+    direction = (rpos-parent.truePos).normalized;
 
     camScript.inst.StartRumble(1f,0.1f,30);
     numLeft --;
@@ -268,33 +257,48 @@
     ar.truePos = parent.truePos;
     ar.initialH = parent.drawer.drawBodyHeight;
     ar.initialHV = arrowVelocity;
-    // flightTime is the time to rise and fall back at vertical speed initialHV, and it is positive
-    // when ar.gravity is negative.
-    float flightTime = 2*ar.initialHV / (ar.gravity*-1);
-    ar.initialVelocity = direction.normalized * (rpos-parent.truePos).magnitude * (1/flightTime);
+    // The ground speed covers the distance to rpos in the time the arrow spends in the air, so it
+    // comes down on the point drawn for it.
+    float flightTime = FlightTime(ar.initialH,ar.initialHV,ar.gravity);
+    ar.initialVelocity = direction.normalized * ((rpos-parent.truePos).magnitude/flightTime);
     ar.lifetime = arrowTimer;
     ar.parent = parent;
     ar.damage = damage;
     ar.numBounces = 0;
     
     
-    if (closestEnemy != null) {
-      Random.InitState(System.DateTime.Now.Millisecond+1000*System.DateTime.Now.Second);
-
-      Vector2 target1 = rpos;
-      float dist = (target1-parent.truePos).magnitude;
-      float grav = ar.gravity;
-      float startheight = ar.initialH;
-      float firstVelocity = ar.initialHV;
-      // time1 solves grav·t² + firstVelocity·t + startheight = 0. With startheight 0 it equals
-      // -firstVelocity/grav, which is half of flightTime, so inV matches the speed set above.
-      float time1 = (-(Mathf.Sqrt(Mathf.Pow(firstVelocity,2) - 4*grav*startheight) + firstVelocity)/(2*grav));
-      float inV = dist/(2*time1);
-      ar.initialVelocity = direction.normalized * inV;
-    }
+    // The repeatable draws for this shot are done, so the shared generator goes back to a seed
+    // that nobody can predict.
+    Random.InitState(System.DateTime.Now.Millisecond+1000*System.DateTime.Now.Second);
 
     soundPlayer.PlayFromResources("sounds/bowFire",1,1);
 
+  }
+
+  /// <summary>
+  /// Locks the closest enemy's position as the centre of this volley. Returns false and locks
+  /// nothing when no enemy is found.
+  /// </summary>
+  bool LockTargetSpot() {
+    unit closestEnemy = aiTools.FindClosestEnemy(parent,5000,true,false,false);
+    if (closestEnemy == null) {
+      return false;
+    }
+    targetSpot = closestEnemy.truePos;
+    targetSpotLocked = true;
+    // The first arrow uses the second draw from its seed. Spending one here keeps its scatter the
+    // same for the same battle, turn and save.
+    Vector2 spentDraw = Random.insideUnitCircle;
+    return true;
+  }
+
+  /// <summary>
+  /// Time until an arrow launched upwards from startHeight reaches the ground. This is the later
+  /// root of gravity/2·t² + startVelocity·t + startHeight = 0, with gravity negative.
+  /// </summary>
+  static float FlightTime(float startHeight, float startVelocity, float gravity) {
+    float root = Mathf.Sqrt(Mathf.Pow(startVelocity,2) - 2*gravity*startHeight);
+    return -(startVelocity + root)/gravity;
   }
 
   public override void AIEvaluateChild(int queuePoint) {
